The DOI condition for citation templates counts any non-blank text in the DOI field as an available DOI. A reference whose field holds only a leftover label such as "doi:", a web address with nothing after the host, or a lone dash therefore passes, and a style that relies on the condition prints a DOI element with no identifier in it. The condition should be met only when something that could identify the work remains once the label or the address's scheme and host are disregarded. Fields with a real DOI, however it is written, must keep passing, and blank fields must keep failing.

The whole decision sits in the last line of IsMet. After the two null checks it returns the negation of string.IsNullOrWhiteSpace on reference.Doi, so the only texts it rejects are null, empty and pure whitespace. Every other string counts as an available DOI, whatever it contains. That is a fair test for whether somebody typed something, but the condition is about a DOI being available, and template authors most likely use it to decide whether to print one.

The gap shows with text that is decoration around an identifier that never arrived. DOIs are commonly written in three ways: bare, with a "doi:" label in front, or as a web address whose path is the DOI. When someone clears the number but leaves the label, or an import writes the address stem without a value, the field is not blank and yet names nothing. A dash typed to mean "none" behaves the same way. In all these cases the present line answers true.

Two inputs make it concrete. With "doi:" in the field, IsNullOrWhiteSpace is false, so IsMet returns true today. Under the new code RemoveLabel finds the label, the rest is a single colon, the colon is trimmed away, and an empty string has no letter or digit, so the result is false. With "doi: 10.1000/182" the present code returns true; the new code reduces it to "10.1000/182", finds digits and still returns true.

The obvious stricter alternative is to validate DOI syntax: a "10." prefix, a registrant, a slash and a suffix. I decide against it. Existing styles rely on this condition, and a strict pattern would switch off output for entries that print today, such as shortened forms or an unusual prefix I have not thought of. Free text like "pending" also keeps passing, which I accept: judging words is guesswork, whereas text with no identifier at all is a clear case. So I only take away what certainly is not part of an identifier, and then ask whether at least one letter or digit is left.

The label step needs some care, because "doi" is also how other texts can begin. RemoveLabel strips it only when it is the whole text or is followed by a colon or whitespace, and otherwise hands the text back untouched. The comparison ignores case, since "DOI:" is at least as common as "doi:". Whitespace on either side of the colon is trimmed too, so that "doi : " followed by an address still reaches the address step in a form that step recognises.

For addresses I considered Uri.TryCreate, but it refuses a bare "https://", which would then fall through as ordinary text and pass on the letters of its scheme. Plain string handling covers that case. RemoveAddressStem checks for the two web schemes, looks for the first slash, question mark or hash after the scheme, and keeps everything from there on. If there is no such character, the text is only a scheme and perhaps a host, and nothing is returned. I also prefer not to tie the check to particular resolver hosts: libraries run their own proxies, and a list would go stale. The consequence is that an address typed without its scheme is not recognised as one, so it continues to count as available just as it does today.

The final test uses char.IsLetterOrDigit over what remains. That handles the lone dash, a question mark, and an address ending in a slash, without a separate rule for each. Any real DOI contains digits, so none can fail here. System.Linq is needed for Any on the string, hence the extra using directive. The blank check stays as the first line of HasIdentifier, which also keeps a null DOI away from the Trim call that follows it.

Nothing about the object itself changes. The shared _default instance is created as before, and BuiltInTemplateCondition.DoiAvailable still hands out that same instance through Default. The new members are static or constant, so they carry no state per instance, and serialization continues to write only the id. Saved styles therefore load as they do now; what differs is the answer they get for references whose DOI field holds no identifier. The opening comment and the comment in IsMet both describe the old rule, so they have to be reworded, and the class gains a summary that states the rule.

One thing outside this code remains to be checked. The display name of the condition is probably worded along the lines of the field not being empty. A field holding only "doi:" is empty in every useful sense, so I think that wording still holds, and this is another reason not to go as far as syntax validation, where the name would become misleading.

A test should pin both sides. Not met: null, blanks, "doi", "DOI:", "doi : ", "https://", an address with only a host, the same with a trailing slash, and "-". Met: "10.1000/182", the same with a label with and without a space, the same as the path of an http and an https address, a label followed by such an address, and "pending", so that nobody tightens the rule by accident. A null citation and a citation without a reference should still come out as not met.

@@ -1,17 +1,23 @@
 /*
- * Tests whether a citation's reference has a non-blank DOI, using one shared instance exposed as
- * Default. Its localized name is built from a format resource plus the DOI field's localized label
+ * Tests whether a citation's reference has a DOI field that holds an identifier, using one shared
+ * instance exposed as Default. A field with nothing but a label, an address stem or punctuation
+ * does not count. Its localized name is built from a format resource plus the DOI field's localized label
  * for the given reference type. IsRelevantFor accepts every reference and rule set type, and
  * serialization stores only the condition id.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZenlaNia.Citavi.Metadata;
 using R = ZenlaNia.Resources.StyleEditor;
 
 namespace ZenlaNia.Citavi.Citations
 {
+    /// <summary>
+    /// Met when the DOI field still holds a letter or digit after a leading "doi" label and the
+    /// scheme and host of a web address are disregarded. The DOI syntax itself is not validated.
+    /// </summary>
     [Serializable]
     public sealed class DoiAvailableTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
@@ -59,12 +65,12 @@
 
         internal override bool IsMet(Citation citation)
         {
-            // A null citation or reference is not met, and whitespace-only DOI text counts as
-            // absent.
+            // A null citation or reference is not met, and DOI text without an identifier counts
+            // as absent.
             if (citation == null) return false;
             var reference = citation.Reference;
             if (reference == null) return false;
-            return !string.IsNullOrWhiteSpace(reference.Doi);
+            return HasIdentifier(reference.Doi);
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
@@ -75,6 +81,36 @@
         public override bool IsRelevantFor(RuleSetType ruleSetType)
         {
             return true;
+        }
+
+        private static bool HasIdentifier(string doi)
+        {
+            if (string.IsNullOrWhiteSpace(doi)) return false;
+            var identifier = RemoveAddressStem(RemoveLabel(doi.Trim()));
+            return identifier.Any(char.IsLetterOrDigit);
+        }
+
+        private static string RemoveLabel(string text)
+        {
+            // The label only counts as one when it stands alone or is set off by a colon or
+            // whitespace. Any other text starting with the same letters is left as it is.
+            if (!text.StartsWith(DoiLabel, StringComparison.OrdinalIgnoreCase)) return text;
+            var rest = text.Substring(DoiLabel.Length);
+            if (rest.Length == 0) return rest;
+            if (rest[0] != ':' && !char.IsWhiteSpace(rest[0])) return text;
+            return rest.TrimStart().TrimStart(':').TrimStart();
+        }
+
+        private static string RemoveAddressStem(string text)
+        {
+            // Drops scheme and host of a web address, whichever resolver or proxy it points to.
+            foreach (var scheme in _webSchemes)
+            {
+                if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+                var hostEnd = text.IndexOfAny(_hostTerminators, scheme.Length);
+                return hostEnd < 0 ? string.Empty : text.Substring(hostEnd);
+            }
+            return text;
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -89,6 +125,13 @@
 
         #region Fields
 
+        private const string DoiLabel = "doi";
+
+        private static readonly string[] _webSchemes = { "http://", "https://" };
+
+        // The characters that can follow the host in a web address.
+        private static readonly char[] _hostTerminators = { '/', '?', '#' };
+
         private static DoiAvailableTemplateCondition _default = new DoiAvailableTemplateCondition();
 
         #endregion
